The polarity converter quietly turns any text it does not recognise into POSITIVE. Typing a misspelt value such as "xyz", or clearing the field, in a property grid or other component-model editor silently flips the setting to positive instead of flagging the mistake, even though the converter already declares the two listed values as the only valid ones. Unrecognised text, including an empty string, should be rejected with a clear format error that names the accepted values. Validity checks should give the same answer, so editors can refuse bad input before applying it. Accepted spellings must keep working as they do now.

Today every string reaches `fromStringToType`, which builds a fresh `Polarity`, assigns the text to its `name` property and returns `Value`. The doc comment on that method spells out the consequence: a new `Polarity` starts as POSITIVE and the name setter ignores text it does not know. So "neg" gives NEGATIVE, while "xyz" or "" gives POSITIVE. Both `ConvertFrom` with a string and `ConvertTo` with a `Polarity.Type` target go through that method, so both paths share the same silent fallback.

That fallback contradicts the rest of the class. `GetStandardValuesExclusive` returns true, and its comment says the two listed values are the only valid ones. An editor that trusts this still has no way to learn that "xyz" was not one of them, because conversion never fails. The user sees POSITIVE appear and may not notice that their input was discarded. For a signal polarity, a silent flip to positive is exactly the kind of quiet misconfiguration I want to prevent.

What I want is for unrecognised text to raise a `FormatException` whose message names the value and the two accepted display names. I also want to override `IsValid` so it reports the same verdict without throwing. Recognised text must give exactly what it gives now, so every spelling that the `name` setter accepts must still be accepted.

The hard part is detecting "unrecognised" without duplicating the setter's parsing rules. I could compare the input against `fromTypeToString` for each member, but that only knows the display forms "Positive" and "Negative". It would reject "neg" and probably the SCPI forms that the setter understands. `Enum.Parse` on `Polarity.Type` has the same problem and also ignores the `Polarity` naming rules entirely. Both options would narrow what callers can pass today, so I reject them.

Instead I rely on the setter's documented behaviour: it leaves the value unchanged when it does not know the text. I apply the same text to two throwaway objects, one built with `new Polarity(Polarity.Type.POSITIVE)` and one with `Polarity.Type.NEGATIVE`. That constructor is already used by `fromTypeToString`. If the positive-started object ends up NEGATIVE, the text named NEGATIVE. If the negative-started object ends up POSITIVE, the text named POSITIVE. If both stay where they started, the setter ignored the text. The setter therefore stays the only authority on spelling, and any alias it learns later is picked up automatically. This depends on the setter really doing nothing for unknown text and on the `Polarity(type)` constructor starting at the given value. The existing doc comment states the first, and the second is how `fromTypeToString` already uses it, though it is worth checking against `Polarity` itself.

I put this detection in a private `tryParse` that returns a bool and hands back the parsed member through an out parameter. `fromStringToType` calls it and throws when it fails. The new `IsValid` calls it directly for strings. That way the throwing path and the non-throwing path cannot drift apart.

For `IsValid` I handle three cases. A string is valid exactly when `tryParse` succeeds. A `Polarity.Type` is valid when the `values` list contains it. The list holds boxed POSITIVE and NEGATIVE, and `ArrayList.Contains` uses `Equals`, so an integer cast to `Polarity.Type` that is neither member is reported invalid. Anything else goes to `base.IsValid`. I use `is` tests rather than `GetType()` comparisons here so that a null value falls through to the base class instead of throwing from the override.

Two examples. With "xyz", the present lines return POSITIVE from both `ConvertFrom` and `ConvertTo`. After the change, both throw a `FormatException`. Since `fromTypeToString` probably yields "Positive" and "Negative", the message reads "'xyz' is not a valid polarity. Expected Positive or Negative." `IsValid` returns false. With "neg", the present lines give NEGATIVE. In the new code, the positive-started object moves to NEGATIVE, so `tryParse` succeeds and the result is still NEGATIVE.

The empty string deserves a word. Today it maps to POSITIVE, and the doc comment mentions that explicitly. Unless the setter treats "" as a name, both probe objects stay put, so "" is now rejected too. I think that is correct for an exclusive list: clearing the field is not choosing positive. The task states this explicitly so it does not come as a surprise. Null handling is unchanged, because `ConvertFrom` and `ConvertTo` still read `value.GetType()` first, and I leave that alone.

Nothing else about the conversions moves. `ConvertFrom` with a `Polarity.Type` still returns display text. The standard values and their order are untouched. The base-class fallbacks stay the same. The only thing `Polarity` itself relies on is the `TypeConverter` attribute naming this class, and the class name and public surface stay as they are apart from the added `IsValid` override. A property grid will now show the converter's error for bad input instead of applying POSITIVE, which is the point of the change.

Several comments become false and need fixing. The file header says the parsing rules are those of the name property; that stays true, but it should now add that unrecognised text is rejected. The `ConvertFrom` summary and the `ConvertTo` comment should mention the `FormatException`. The `fromStringToType` summary that promises POSITIVE for "xyz" and "" has to be rewritten. The new `tryParse` gets a summary explaining the two-start probe, because without one the double construction looks like a mistake.

A test should pin down: "neg" and "Positive" converting to NEGATIVE and POSITIVE through both `ConvertFrom` and `ConvertTo`; "xyz" and "" raising `FormatException` through both paths; and `IsValid` agreeing with those verdicts for the same strings. It should also cover `IsValid` returning true for both enum members and false for an integer cast outside them. A round trip from each member through `fromTypeToString` and back should land on the same member, which guards the assumption that the display names are themselves recognised by the setter.

@@ -1,7 +1,9 @@
 /*
  * Converts between text and Polarity.Type for component-model consumers and offers the two enum
  * members as a fixed list. Both directions use a throwaway Polarity object, so the parsing and
- * naming rules are those of its name property.
+ * naming rules are those of its name property. Text that the name property does not recognise is
+ * rejected with a FormatException instead of falling back to POSITIVE, and IsValid reports the
+ * same verdict without throwing.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,24 @@
 			return svc;
 		}
 
+		/// <summary>
+		/// Text is valid only when it names one of the two members; an enum value is valid only
+		/// when it is one of the standard values. Anything else is judged by the base class.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if(value is string)
+			{
+				Polarity.Type parsed;
+				return tryParse( (string)value, out parsed );
+			}
+			if(value is Polarity.Type)
+			{
+				return values.Contains(value);
+			}
+			return base.IsValid(context, value);
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			// sourceType が文字列なら、値を変換できる
@@ -54,7 +74,7 @@
 
 		/// <summary>
 		/// The value must be non-null, since its runtime type is read first. An enum input is
-		/// turned into its display text.
+		/// turned into its display text. Text that names neither member raises a FormatException.
 		/// </summary>
 		public override Object ConvertFrom(ITypeDescriptorContext context,
 			CultureInfo culture, Object value)
@@ -84,7 +104,7 @@
 		public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) 
 		{
 			// Both the target type and the exact runtime type of value must match, and any other
-			// pair goes to base.ConvertTo.
+			// pair goes to base.ConvertTo. Text that names neither member raises a FormatException.
 			if (destinationType == typeof(Polarity.Type) && value.GetType() == typeof(string))
 			{
 				return fromStringToType( (string)value );
@@ -98,15 +118,20 @@
 		#region private method
 		
 		/// <summary>
-		/// A new Polarity starts as POSITIVE, and its name setter ignores unknown text. So "neg"
-		/// gives NEGATIVE, while "xyz" or an empty string gives POSITIVE.
+		/// Accepts whatever the name setter of Polarity accepts, so "neg" gives NEGATIVE. Text it
+		/// does not recognise, such as "xyz" or an empty string, raises a FormatException.
 		/// </summary>
 		private Polarity.Type fromStringToType(string val)
 		{
-			Polarity lt = new Polarity();
-            lt.name = val;
-            return lt.Value;
-        }
+			Polarity.Type result;
+			if(!tryParse(val, out result))
+			{
+				throw new FormatException(String.Format(
+					"'{0}' is not a valid polarity. Expected {1} or {2}.",
+					val, fromTypeToString(Polarity.Type.POSITIVE), fromTypeToString(Polarity.Type.NEGATIVE)));
+			}
+			return result;
+		}
         
 		/// <summary>
 		/// Yields "Positive" or "Negative", the display form rather than the SCPI form.
@@ -116,6 +141,32 @@
             Polarity lt = new Polarity(type);
             return lt.name;
         }
+
+		/// <summary>
+		/// The name setter leaves the value alone for text it does not know, so the text is
+		/// applied to one Polarity starting at each member. Known text moves at least one of
+		/// them; unknown text leaves both where they started.
+		/// </summary>
+		private bool tryParse(string val, out Polarity.Type result)
+		{
+			Polarity fromPositive = new Polarity(Polarity.Type.POSITIVE);
+			fromPositive.name = val;
+			Polarity fromNegative = new Polarity(Polarity.Type.NEGATIVE);
+			fromNegative.name = val;
+
+			if(fromPositive.Value == Polarity.Type.NEGATIVE)
+			{
+				result = Polarity.Type.NEGATIVE;
+				return true;
+			}
+			if(fromNegative.Value == Polarity.Type.POSITIVE)
+			{
+				result = Polarity.Type.POSITIVE;
+				return true;
+			}
+			result = Polarity.Type.POSITIVE;
+			return false;
+		}
 		#endregion
 	}
 }
